In the auxiliary list dialog, the "Todo(a)s" box only acts on the rows and never follows them. Tick everything with it, untick one row, and the box still claims all are ticked; the next click then clears the whole list instead of completing it. Ticking every row by hand leaves the box unticked.

The box should be ticked exactly when the list has rows and all of them are ticked, both on opening and after any row is ticked or unticked. Clicking it must keep ticking or clearing every row. Otherwise users can lose a long selection to a misleading box.

The only link between chBxTodos and lista today runs one way. chBxTodos_Click hands the box's state to utils.checkListView, which by its name and arguments ticks or clears every row. The only event hooked up on lista beside the view settings is ColumnClick, for sorting. Nothing reacts when a single row changes, so the box remembers the last click on it rather than the state of the list.

Take three rows. I click the box: it becomes ticked, checkListView receives true and all three rows are ticked. I untick the second row. Under the present lines the box stays ticked, and since a click toggles it before the Click handler runs, the next click passes false and clears the two rows I wanted to keep. With the new lines, unticking the second row gives two ticked out of three, so the box goes unticked, and the next click passes true and ticks the missing row. The other direction works the same way: ticking the three rows by hand leaves the box unticked now, and will tick it at the third row.

The natural signal is the list's ItemChecked event, which comes after the row's state has changed, so comparing CheckedItems.Count with Items.Count gives the right answer at that moment. Assigning chBxTodos.Checked from there is safe because the form listens to Click, not CheckedChanged: setting the property in code raises no Click, so it cannot loop back and overwrite the rows. That is also why I leave the box on Click. I considered the indeterminate third state, but the question here is only whether everything is ticked, and two states answer it without altering what a click means.

ItemChecked has two awkward moments. The first is the bulk operation: checkListView probably changes rows one at a time, and each change would recount the list and flip the box midway, first to unticked and then back. The argument is a bool passed by value, so the result would still be right, but the work is quadratic and the box may flicker. I therefore suspend the tracking around that call and restore it in a finally block, so that an exception does not leave the box permanently detached from the rows.

The second moment is when the native list is being built. A ListView with check boxes raises ItemChecked while its rows are inserted into the window handle, and reading the whole collection at that point is not dependable. So the tracking starts off and is turned on in OnShown, by which time the rows are in place. OnShown also brings the box into line once, which covers rows that calling code might have ticked before opening the dialog.

A dialog can also be shown again after closing, and ShowDialog destroys and recreates the handles in between. For that reason OnFormClosed turns the tracking off, and the next OnShown turns it on again. One flag, sincronizaTodos, serves all of these cases; hooking and unhooking the event at each point would do the same with more to keep paired.

An empty list needs a decision, since zero ticked out of zero would otherwise count as all. The count check in atualizaTodos makes that case unticked on opening. Clicking the box over an empty list raises no row event, so the box simply keeps the state the user gave it, as it does now. Sorting goes through frmFolha.ordListView, which probably only reorders the rows; if it refills them instead, the box would be recalculated along the way, and that is worth checking.

A test should pin down four things with a shown form: unticking one row after ticking all unticks the box and leaves the other rows alone; ticking the last missing row by hand ticks it; a click on the box after a partial selection ends with every row and the box ticked; and a dialog opened, closed and shown again with the same rows still follows them. An empty list should open with the box unticked.

@@ -20,6 +20,11 @@
         ColumnHeader colNome;
         CheckBox chBxTodos;
         private IContainer components = null;
+        /// <summary>
+        /// True while chBxTodos must follow the items. It is off while the list is being built and
+        /// while all the items are being changed at once.
+        /// </summary>
+        private bool sincronizaTodos = false;
 
         public frmListAuxFilAvc(string sql)
         {
@@ -45,12 +50,53 @@
 
         private void chBxTodos_Click(object sender, EventArgs e)
         {
-            utils.checkListView(lista, chBxTodos.Checked);
+            // The box already holds the state the user asked for, so it must not be recalculated
+            // for each item changed here.
+            sincronizaTodos = false;
+            try
+            {
+                utils.checkListView(lista, chBxTodos.Checked);
+            }
+            finally
+            {
+                sincronizaTodos = true;
+            }
+        }
+
+        private void lista_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (sincronizaTodos)
+            {
+                atualizaTodos();
+            }
+        }
+
+        private void atualizaTodos()
+        {
+            // Setting Checked does not raise Click, so the items are not touched.
+            chBxTodos.Checked = lista.Items.Count > 0
+                && lista.CheckedItems.Count == lista.Items.Count;
         }
 
         private void lista_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             frmFolha.ordListView(lista, e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The list raises ItemChecked while its items are being created; only from here on
+            // can all of them be read.
+            atualizaTodos();
+            sincronizaTodos = true;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The items are created again if the dialog is shown once more.
+            sincronizaTodos = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +158,7 @@
             this.lista.UseCompatibleStateImageBehavior = false;
             this.lista.View = View.Details;
             this.lista.ColumnClick += new ColumnClickEventHandler(this.lista_ColumnClick);
+            this.lista.ItemChecked += new ItemCheckedEventHandler(this.lista_ItemChecked);
             // 
             // colCodigo
             //
